The attribute helpers spell out the same dictionary keys again and again. "Name", "Label", "Type" and "HelpText" are each typed separately by every method that reads or writes them, and "DataAreaId" is typed in the field factory, the filter factory and the name test. A typo in any one of them compiles and only shows up later as a missing entry or an unrecognised field. Every setter also repeats the same store-and-return body. Each key should be spelled once and the setter logic should exist once, with all public helpers and their results exactly as today.

These helpers are a thin layer over the `Attributes` dictionaries of `Aot`, `AxField`, `Field` and `AxGroup`. Each setter stores one string under one key and hands the object back so that calls chain. Each getter reads one key. The methods themselves are trivial, so whatever value they have lies in agreeing on the keys, and that agreement is what the present code leaves to careful typing.

The key "Name" is written as a literal in five methods: the setter and getter for `Aot`, the getter and setter for `AxField`, and the setter for `AxGroup`. "Type" and "Label" appear in three methods each, and "HelpText" in two. Nothing ties these spellings together. If someone changes or mistypes one, the compiler has no opinion, and the reader and the writer of an entry simply stop meeting.

The consequences differ by method, which makes a slip harder to trace. The getters that use the indexer would normally throw on a missing key, as dictionaries do, at a point far from the setter that wrote the wrong one. `GetHelpText` uses `TryGetValue` and would quietly return null, which looks just like a field that never had help text. So a misspelled key there would not even fail.

"DataAreaId" carries the same risk with a slightly different role. It is not an attribute key here but the name of a field: `CreateDataAreaIdField` passes it to the constructor, `CreateDataAreaIdFilter` passes it to `FieldString`, and `IsDataAreaIdField` compares against it. The cache manager uses the test to decide whether the field is absent and the factory to build it, and the query builder adds the filter to its range fields. Those spellings have to agree, so they should come from one place.

The second repetition is the setter body. Ten setters consist of an indexer assignment followed by returning the parameter, and only the key, the value and the object's type vary. That is a small thing per method, but it is the one piece of behaviour the fluent helpers have, and it deserves to be stated once instead of ten times.

For the keys I use private constants, written in the upper-case underscore form that `AUTO_REPORT` already sets. Private matters: no caller needs the raw key, because the point of the helpers is that callers do not touch it. Making them public would invite code elsewhere to index the dictionaries directly. `AUTO_REPORT` itself stays a public static readonly field, since the cache manager uses it both as the group's name and as its key.

For the setters I add a private generic method, `SetAttribute`, that takes the target, its attribute dictionary, the key and the value, stores the value and returns the target. Because the type parameter is inferred from the first argument, `SetName` on an `Aot` still returns an `Aot` and `SetFieldType` on a `Field` still returns a `Field`. Chaining therefore keeps its static types, and no cast appears anywhere.

Passing the dictionary next to its owner looks a little redundant, and the tidier idea would be a constraint on a common base type exposing `Attributes`. I do not rely on one. The setters here are written separately for `Aot`, `AxField`, `Field` and `AxGroup`, which suggests that no convenient shared type exists, and adding one would mean touching the metadata classes. Reflection or `dynamic` would avoid the extra argument at the price of compile-time checking, which is the very thing I want more of.

The parameter is typed `IDictionary<string, string>`, which needs the `System.Collections.Generic` import. The present code assigns strings through the indexer, returns them as strings and calls `TryGetValue` with an `out string`, so the property is probably a `Dictionary<string, string>` or something that implements that interface. That is an inference about the metadata types, and a build settles it at once: if one of them were something else, the call would fail to compile instead of misbehaving.

Take `SetName` on an `Aot` with the value "Sales". Today it assigns "Sales" under the literal "Name" and returns the same `Aot`; `GetName` then reads "Name" and gives "Sales". Afterwards `SetName` calls `SetAttribute` with `NAME_KEY`, whose value is "Name", so the same entry holds "Sales" and the same reference comes back. `GetName` reads through the same constant and again gives "Sales". Setting a second value still overwrites the first, because the helper also assigns through the indexer.

For the field test, a field named "DataAreaId" gives true today and one named "dataareaid" gives false, since `Equals` on strings is case-sensitive. With `DATA_AREA_ID` holding "DataAreaId", both answers are the same, so the comment about exact matching remains correct. The method keeps its signature too, which matters because the cache manager hands it to `Any` as a method group.

Failure cases keep their shape. A null target still fails when its `Attributes` property is read, before `SetAttribute` is entered. A null dictionary still produces a null reference failure, now raised inside the helper instead of in the setter, so only the top stack frame differs. Null values are still passed straight to the indexer. I add no guards, because that would be a different change with different results.

Some literals stay where they are on purpose. "Yes" in `SetVisible` is a value, used once, and "Company" and "String" in the factory are arguments used once. Turning those into constants would only move text around. "Visible" and "DataSourceId" are also used once each, but they are attribute keys, and leaving two keys out of an otherwise complete list would make the next reader wonder why.

A test should pin the literal keys, not just round trips, because a round trip passes even if the constant itself is wrong. So after each setter I would check that the dictionary holds the value under the literal key and that the returned object is the same reference. I would also check that `GetHelpText` gives null on a field without that entry, and that `IsDataAreaIdField` accepts "DataAreaId" and rejects a differently cased name.

@@ -4,6 +4,7 @@
  * test helpers for the DataAreaId field, which the cache manager adds to caches whose data lacks
  * it.
  */
+using System.Collections.Generic;
 using CyriRen.Atlas40.AtlasCommon.Type;
 using CyriRen.Atlas40.AtlasCommon.AxType;
 
@@ -16,25 +17,36 @@
         /// </summary>
         public static readonly string AUTO_REPORT = "AutoReport";
 
+        // Keys of the entries these helpers read and write in the Attributes dictionaries.
+        private const string NAME_KEY = "Name";
+        private const string LABEL_KEY = "Label";
+        private const string TYPE_KEY = "Type";
+        private const string HELP_TEXT_KEY = "HelpText";
+        private const string VISIBLE_KEY = "Visible";
+        private const string DATA_SOURCE_ID_KEY = "DataSourceId";
+
+        /// <summary>
+        /// Field name shared by the DataAreaId factories and IsDataAreaIdField, which must agree.
+        /// </summary>
+        private const string DATA_AREA_ID = "DataAreaId";
+
         public static Aot SetName(this Aot aot, string name)
         {
-            aot.Attributes["Name"] = name;
-            return aot;
+            return SetAttribute(aot, aot.Attributes, NAME_KEY, name);
         }
 
         public static Aot SetLabel(this Aot aot, string name)
         {
-            aot.Attributes["Label"] = name;
-            return aot;
+            return SetAttribute(aot, aot.Attributes, LABEL_KEY, name);
         }
         public static string GetLabel(this Aot aot)
         {
-            return aot.Attributes["Label"];
+            return aot.Attributes[LABEL_KEY];
         }
 
         public static string GetName(this Aot aot)
         {
-            return aot.Attributes["Name"];
+            return aot.Attributes[NAME_KEY];
         }
 
         /// <summary>
@@ -48,48 +60,42 @@
         
         public static string GetName(this AxField field)
         {
-            return field.Attributes["Name"];
+            return field.Attributes[NAME_KEY];
         }
 
         public static string GetFieldType(this AxField field)
         {
-            return field.Attributes["Type"];
+            return field.Attributes[TYPE_KEY];
         }
 
         public static AxField SetFieldType(this AxField field, string type)
         {
-            field.Attributes["Type"] = type;
-            return field;
+            return SetAttribute(field, field.Attributes, TYPE_KEY, type);
         }
 
         public static AxField SetName(this AxField field, string name)
         {
-            field.Attributes["Name"] = name;
-            return field;
+            return SetAttribute(field, field.Attributes, NAME_KEY, name);
         }
 
         public static AxField SetLabel(this AxField field, string name)
         {
-            field.Attributes["Label"] = name;
-            return field;
+            return SetAttribute(field, field.Attributes, LABEL_KEY, name);
         }
 
         public static AxField SetHelpText(this AxField field, string helpText)
         {
-            field.Attributes["HelpText"] = helpText;
-            return field;
+            return SetAttribute(field, field.Attributes, HELP_TEXT_KEY, helpText);
         }
 
         public static AxField SetVisible(this AxField axField)
         {
-            axField.Attributes["Visible"] = "Yes";
-            return axField;
+            return SetAttribute(axField, axField.Attributes, VISIBLE_KEY, "Yes");
         }
 
         public static AxField SetDataSourceId(this AxField axField, string dsId)
         {
-            axField.Attributes["DataSourceId"] = dsId;
-            return axField;
+            return SetAttribute(axField, axField.Attributes, DATA_SOURCE_ID_KEY, dsId);
         }
 
         /// <summary>
@@ -97,20 +103,18 @@
         /// </summary>
         public static string GetHelpText(this Field outputField)
         {
-            outputField.Attributes.TryGetValue("HelpText", out string helpText);
+            outputField.Attributes.TryGetValue(HELP_TEXT_KEY, out string helpText);
             return helpText;
         }
 
         public static Field SetFieldType(this Field field, string type)
         {
-            field.Attributes["Type"] = type;
-            return field;
+            return SetAttribute(field, field.Attributes, TYPE_KEY, type);
         }
 
         public static AxGroup SetName(this AxGroup group, string name)
         {
-            group.Attributes["Name"] = name;
-            return group;
+            return SetAttribute(group, group.Attributes, NAME_KEY, name);
         }
 
         /// <summary>
@@ -119,12 +123,12 @@
         /// </summary>
         public static FieldOutputField CreateDataAreaIdField(DataSource ds)
         {
-            return new FieldOutputField(null, "DataAreaId", "Company", ds, "String");
+            return new FieldOutputField(null, DATA_AREA_ID, "Company", ds, "String");
         }
 
         public static FieldString CreateDataAreaIdFilter(DataSource ds, string criteria)
         {
-            return new FieldString(criteria, ds,"DataAreaId");
+            return new FieldString(criteria, ds, DATA_AREA_ID);
         }
 
         /// <summary>
@@ -132,7 +136,17 @@
         /// </summary>
         public static bool IsDataAreaIdField(Field field)
         {
-            return field.Name.Equals("DataAreaId");
+            return field.Name.Equals(DATA_AREA_ID);
+        }
+
+        /// <summary>
+        /// Stores the value, replacing any earlier one, and returns the owner of the dictionary so
+        /// that the public setters can be chained.
+        /// </summary>
+        private static T SetAttribute<T>(T target, IDictionary<string, string> attributes, string key, string value)
+        {
+            attributes[key] = value;
+            return target;
         }
     }
 }
